Blurring a bitmap that is narrow or short relative to the blur radius gives wrong pixels: colours leak in from the next row, and columns come out too dark. The blur should repeat the edge pixels for any bitmap size, and larger bitmaps should look as they do now.

Both box passes keep a running sum in num7 and assume that the window of 2 * A_4 + 1 pixels fits inside the line. When the line has 2 * A_4 pixels or fewer, that assumption breaks. In BoxBlurHorizontal, the seeding loop and the left-edge loop only compare their indices with the length of the whole array, so they read past the end of the row into the next one. In BoxBlurVertical, the same kind of check does notice the bottom of the column, but it breaks out, so the missing samples never enter the sum although num still divides by the full window. In both methods the last loop starts at the line length minus A_4, which is too early if the left-edge loop has already passed that position.

Two examples show the effect. Take a row 10, 20 with A_4 = 1, followed by a row that starts with 100. The sum is seeded with 30 and becomes 40 for the first pixel, which gives 13. For the second pixel the present code adds 100 - 10, reaches 130 and stores 43. With the last pixel repeated, the sum is 50 and the result is 17. Now take a column of two pixels, both 255, with A_4 = 3. Seeding stops after two samples, so num7 holds six times 255 instead of seven, and the column comes out as 219. With the repeated samples counted, it stays at 255.

The simplest remedy would be to cap A_4 so that the window fits inside the line, but then a two-pixel row would get radius 0 and no blur at all, which is not what the caller requested. I prefer to keep the radius and substitute num6, the last pixel of the line, whenever an index passes the end of that line. The left-edge loop then stops once the line is full, and the right-edge loop starts at whichever is later, A_4 + 1 or the old start. That keeps the running sum and the three-loop structure, so no separate path for short lines is needed.

When the line has at least 2 * A_4 + 1 pixels, none of the substitutions applies and the later start equals the old one, so those results do not change. Output for smaller bitmaps does change, and callers will notice it: the blur radius comes from drawing settings, so a thin shape with a wide blur is probably the usual way to get there. Tests should pin down the two examples above, a uniform bitmap that keeps its colour when the radius exceeds both dimensions, and lines of exactly 2 * A_4 and 2 * A_4 + 1 pixels, because the behaviour switches between those two lengths.

@@ -174,19 +174,15 @@
 			int num7 = (A_4 + 1) * num5;
 			for (int j = 0; j < A_4; j++)
 			{
-				if (num2 + j > A_0.Length - 1)
-				{
-					break;
-				}
-				num7 += A_0[num2 + j];
+				num7 += (j < A_2) ? A_0[num2 + j] : num6;
 			}
 			for (int i2 = 0; i2 <= A_4; i2++)
 			{
-				if (num4 > A_0.Length - 1 || num2 > A_1.Length - 1)
-				{
-					break;
-				}
-				num7 += A_0[num4++] - num5;
+				if (i2 >= A_2)
+				{
+					break;
+				}
+				num7 += ((i2 + A_4 < A_2) ? A_0[num4++] : num6) - num5;
 				A_1[num2++] = (int)Math.Round((double)num7 * num);
 			}
 			int k;
@@ -199,7 +195,7 @@
 				num7 += A_0[num4++] - A_0[num3++];
 				A_1[num2++] = (int)Math.Round((double)num7 * num);
 			}
-			for (k = A_2 - A_4; k < A_2; k++)
+			for (k = Math.Max(A_2 - A_4, A_4 + 1); k < A_2; k++)
 			{
 				if (num3 > A_0.Length - 1 || num2 > A_1.Length - 1)
 				{
@@ -229,19 +225,15 @@
 			for (int j = 0; j < A_4; j++)
 			{
 				int num8 = num2 + j * A_2;
-				if (num8 > A_0.Length - 1)
-				{
-					break;
-				}
-				num7 += A_0[num8];
+				num7 += (j < A_3) ? A_0[num8] : num6;
 			}
 			for (int k = 0; k <= A_4; k++)
 			{
-				if (num4 > A_0.Length - 1)
-				{
-					break;
-				}
-				num7 += A_0[num4] - num5;
+				if (k >= A_3)
+				{
+					break;
+				}
+				num7 += ((k + A_4 < A_3) ? A_0[num4] : num6) - num5;
 				A_1[num2] = (int)Math.Round((double)num7 * num);
 				num4 += A_2;
 				num2 += A_2;
@@ -259,7 +251,7 @@
 				num4 += A_2;
 				num2 += A_2;
 			}
-			for (l = A_3 - A_4; l < A_3; l++)
+			for (l = Math.Max(A_3 - A_4, A_4 + 1); l < A_3; l++)
 			{
 				if (num3 > A_0.Length - 1)
 				{
